The slave registry is shared between the five-second polling tick, the job queue's sweep of staged changes and the service calls that add, edit and remove slaves, but nothing orders their changes. Two adds for the same host and port can both pass the duplicate check. A timer-driven swap of a staged edit can run into a newer edit and drop it. Concurrent writes can also corrupt the dictionaries. Changes to the registry should happen one at a time, each check-and-change as one step, without holding up the connection attempts themselves.

The registry lives in two static dictionaries, slaveDictionary and changedSlaveDictionary, and several threads touch them. checkSlaves runs from the elapsed handler of a System.Timers.Timer, which raises its event on a pool thread unless told otherwise. From that loop, a slave past its retry limit gets UpdateSlave(true), which comes back into UpdateSlaveCollection on a fresh SlaveConnection. Service calls reach AddSlave, Remove and Update, and the job queue calls UpdateSlaveCollectionList. None of these take any lock, and Dictionary is not safe for concurrent writers.

The failures are not only theoretical corruption; most of the methods are check-then-act sequences. AddSlave walks both dictionaries looking for a matching trimmed host name and port, and only if errormsg is still empty does it insert into the database and call slaveDictionary.Add. Take two calls for host "10.0.0.5", port 8080, arriving together. Today both can finish their loops before either has added anything, both see no match, both insert, and the registry ends up with two entries for the same endpoint under different Ids. If the two calls are ordered, the second one finds the first entry in slaveDictionary, sets errormsg to "Slave already exist", skips the insert and returns 0. That is the behaviour the duplicate check was written to give.

The staged-edit path has a worse race. Update replaces changedSlaveDictionary[slaveId] with the newest entity, and UpdateSlaveCollection, which can be running on the timer thread at the same moment, reads changedSlaveDictionary[slaveId], resets its flags, writes it into slaveDictionary and then removes the key. Suppose the timer reads the older staged entity, Update then stages a newer one, and the timer removes the key. The newer edit is gone from memory even though the database already has it, and the registry holds the stale values until the next reload. Remove has a smaller window of the same kind: ContainsKey followed by the indexer is two separate looks at a dictionary that another thread may be editing.

I want one lock object that every writer of the registry takes. It has to be a dedicated static object, not the dictionaries themselves, because GetSlaveCollection assigns fresh dictionaries to both fields. Locking on slaveDictionary would mean a thread that entered before a reload and a thread that entered after it hold different locks. A private static readonly object next to the two fields does not change identity.

I also consider swapping to a concurrent dictionary and reject it. The fields are public and typed as Dictionary<int, SlaveEntity>. Other code iterates them and the API service assigns slaveDictionary to a local of that exact type, so changing the type breaks callers. It would also not solve the problem: per-operation atomicity does nothing for "scan for duplicates, insert, add" or "read staged, swap, remove staged". Those need a lock around the whole sequence anyway.

For the public entry points I keep the existing bodies untouched and move each into a private method that assumes the lock is held. The public method keeps its name and signature, takes the lock and returns the private method's result. AddSlave, Remove, Update, UpdateSlaveCollection and UpdateSlaveCollectionList all get this shape. Wrapping the bodies in place would re-indent long stretches of code with nested loops, try blocks and early breaks. Keeping them as they are also makes it obvious that results, messages and error handling do not change. ref parameters pass through a lock block without trouble, since there is no lambda involved.

Reentrancy matters here. Update and Remove call UpdateSlaveCollection while they already hold the lock, and the C# lock statement is reentrant for the owning thread, so the nested call simply re-enters. The timer path reaches UpdateSlaveCollection without holding anything and takes the lock there.

In checkSlaves I only lock the snapshot. Copying slaveDictionary.Values into an array while another thread adds or removes an entry can throw or produce a torn copy, so the Count read and the CopyTo go inside the lock. TryConnect stays outside. It is the slow part, and holding the registry lock across a round of connection attempts to unreachable slaves would make every add or edit wait for them. The retry counter updates on the entities also stay outside; they touch entity fields, not dictionary structure.

BeginCheck loads the registry through GetSlaveCollection, which replaces both fields and refills one of them. I put that call under the lock too, so a reload cannot interleave with an edit that is halfway through checking one dictionary and writing the other. The load does a database read while holding the lock. It runs when the service starts and whenever the timer is disposed, so briefly blocking edits during it is acceptable.

The cost is that some slow operations now run under the lock. Add, Update and Remove do their database writes inside it, and UpdateSlaveCollection reads RemoteSlaveObject.RunningJobList.Count, which is a remote call, while holding it. I accept this because the database write is part of what must be atomic. If a second add could insert between the first add's duplicate check and its registry Add, the check would be meaningless again. The busy check likewise has to hold until the swap it decides on is done. The visible effect for callers is only that a call may wait for another edit or sweep to finish. Return values, errormsg texts and exceptions stay as they are, because the bodies do not change.

Deadlock is the risk to think about. Nothing under the lock waits on another thread of this class, and lock order is trivial with a single lock. The remote RunningJobList call would be a problem only if the slave synchronously called back into the master and that callback needed a registry write. That is probably not how the remoting interface is used, but it is worth keeping in mind.

This round deliberately covers writers only. GetSlaves, GetSlavesForGrid, GetActiveSlavesList, GetSlave and the two methods that patch license and activation values on matching entities still enumerate without the lock. So do several other parts of the business layer that iterate slaveDictionary.Values directly. A reader racing a writer can still hit "collection was modified" on enumeration. Readers never corrupt the dictionary, though, while concurrent writers can, and ordering the writers removes the lost-edit and duplicate-add cases. Readers can move to the same lock afterwards, ideally through a snapshot so that callers outside this class can be converted too.

Behaviour for a single caller is identical. The existing settings test still gets "Unavailable" from GetSlavesForGrid, still sees the slave missing from GetSlaves, and still gets true from Remove. A test for the change itself should start several AddSlave calls for the same host and port in parallel, each with an empty errormsg, and assert that exactly one returns a positive Id and the rest report a duplicate. A second test should interleave Update with UpdateSlaveCollection(id, true) on another thread and check that the registry ends up holding the entity from the last Update.

@@ -52,6 +52,13 @@
         public static Dictionary<int, SlaveEntity> changedSlaveDictionary = new Dictionary<int, SlaveEntity>();
 
         /// <summary>
+        /// Guards changes to slaveDictionary and changedSlaveDictionary. Every method that adds,
+        /// replaces or removes entries takes it, so a check-and-change runs as one step. The lock
+        /// is reentrant, so methods holding it can still call UpdateSlaveCollection.
+        /// </summary>
+        private static readonly object slaveSyncRoot = new object();
+
+        /// <summary>
         /// Lazily creates the single timer with a 5000 ms interval and attaches its Elapsed and
         /// Disposed handlers once; every later read returns that same object.
         /// </summary>
@@ -104,9 +111,15 @@
         private static void checkSlaves()
         {
             // The loop runs over a copied array of the values, so changes to slaveDictionary
-            // during the loop cannot invalidate the enumeration.
-            SlaveEntity[] slaves = new SlaveEntity[slaveDictionary.Count];
-            slaveDictionary.Values.CopyTo(slaves, 0);
+            // during the loop cannot invalidate the enumeration. The copy is taken under the lock
+            // so it cannot overlap an add or remove on another thread; TryConnect runs outside
+            // the lock, so slow connection attempts do not hold up edits.
+            SlaveEntity[] slaves;
+            lock (slaveSyncRoot)
+            {
+                slaves = new SlaveEntity[slaveDictionary.Count];
+                slaveDictionary.Values.CopyTo(slaves, 0);
+            }
             string maxTryForConn;
             foreach (SlaveEntity slave in slaves)
             {
@@ -229,7 +242,11 @@
         public static void BeginCheck()
         {
             //Get The Slave Collection
-            GetSlaveCollection();
+            // The reload replaces both dictionaries, so it must not interleave with an edit.
+            lock (slaveSyncRoot)
+            {
+                GetSlaveCollection();
+            }
             SlaveTimer.Start();            
         }
 
@@ -257,6 +274,19 @@
         /// <param name="slaveContract"></param>
         /// <returns></returns>
         public int AddSlave(SlaveContract slaveContract, ref string errormsg)
+        {
+            // The duplicate checks, the insert and the registry add run as one step, so two
+            // concurrent calls for the same host and port cannot both pass the checks.
+            lock (slaveSyncRoot)
+            {
+                return AddSlaveLocked(slaveContract, ref errormsg);
+            }
+        }
+
+        /// <summary>
+        /// Body of AddSlave; the caller holds slaveSyncRoot.
+        /// </summary>
+        private int AddSlaveLocked(SlaveContract slaveContract, ref string errormsg)
         {
             // Holds the new database Id. It stays 0 when a duplicate is found or errormsg was not
             // empty on entry.
@@ -336,6 +366,19 @@
         /// </summary>
         public bool Remove(int slaveId, ref string errormsg)
         {
+            // The delete, the lookup of the live entity and its flagging run as one step, so a
+            // sweep on another thread cannot drop the entry between the check and the indexer.
+            lock (slaveSyncRoot)
+            {
+                return RemoveLocked(slaveId, ref errormsg);
+            }
+        }
+
+        /// <summary>
+        /// Body of Remove; the caller holds slaveSyncRoot.
+        /// </summary>
+        private bool RemoveLocked(int slaveId, ref string errormsg)
+        {
             bool result = false;
             if (new Slaves().Remove(slaveId, ref errormsg))
             {
@@ -365,6 +408,19 @@
         /// UpdateSlaveCollection if the slave is free, otherwise on a later sweep.
         /// </summary>
         public bool Update(int slaveId, SlaveContract slaveContract, ref string errormsg)
+        {
+            // The duplicate checks, the database write and the staging run as one step, so a
+            // swap on the timer thread cannot consume the staged entity while it is replaced.
+            lock (slaveSyncRoot)
+            {
+                return UpdateLocked(slaveId, slaveContract, ref errormsg);
+            }
+        }
+
+        /// <summary>
+        /// Body of Update; the caller holds slaveSyncRoot.
+        /// </summary>
+        private bool UpdateLocked(int slaveId, SlaveContract slaveContract, ref string errormsg)
         {
             bool result = false;
             SlaveEntity slave = GetSalveObject(slaveContract);
@@ -488,6 +544,19 @@
         /// unknown Id, a busy slave, nothing staged, or any exception.
         /// </summary>
         public bool UpdateSlaveCollection(int slaveId, bool isMaxTry)
+        {
+            // The readiness check and the swap run as one step. Update and Remove call this while
+            // already holding the lock, which is reentrant; the timer path takes it here.
+            lock (slaveSyncRoot)
+            {
+                return UpdateSlaveCollectionLocked(slaveId, isMaxTry);
+            }
+        }
+
+        /// <summary>
+        /// Body of UpdateSlaveCollection; the caller holds slaveSyncRoot.
+        /// </summary>
+        private bool UpdateSlaveCollectionLocked(int slaveId, bool isMaxTry)
         {
             bool result = false;
             try
@@ -570,6 +639,18 @@
         /// </summary>
         public void UpdateSlaveCollectionList()
         {
+            // The whole sweep holds the lock, so no edit is staged or applied halfway through it.
+            lock (slaveSyncRoot)
+            {
+                UpdateSlaveCollectionListLocked();
+            }
+        }
+
+        /// <summary>
+        /// Body of UpdateSlaveCollectionList; the caller holds slaveSyncRoot.
+        /// </summary>
+        private void UpdateSlaveCollectionListLocked()
+        {
             try
             {
                 // A copied array lets entries be removed or replaced in slaveDictionary inside the
